The conversions between stored rotation and signed degrees in CellAlignment handle the "no rotation" outcome in several separate branches, some of them redundant, which hides the simple range mapping. Make both directions read as just that mapping, with identical results for every input.

GetRotationDegrees reaches null by three routes: an early return when rotation is unset, another when the value is 255, and the final null of the conditional expression. The 255 check decides nothing, because 255 lies outside both 0 to 90 and 91 to 180 and would end at that last null anyway. SetRotationDegrees has the same shape: a null argument gets its own block that calls SetRotation(null) and returns, while the closing else makes the identical call for out-of-range degrees. A reader has to check that these branches agree before seeing that the two methods are inverses.

A relational pattern tested against an int? simply fails when there is no value, so the ranges can be tested on rotation and degrees directly. Null then falls through to the same fallback as any unsupported number, and the local v is no longer needed. The subtraction becomes a lifted 90 - rotation or 90 - degrees, which is only evaluated once a range has matched and therefore always has a value. I considered a switch expression, but the existing conditional and if/else chain already state the mapping clearly once the extra guards are gone, so I keep their form and bounds.

With a stored 120, the getter now computes 90 - 120 through v and returns -30; the new expression matches the same second range and gives -30 too. A stored 255 returns null today from its own check, and afterwards because neither range matches. Setting -30 stores 120 both ways, and setting null clears the rotation both ways, through the final else instead of the early block.

The summary above the getter stays accurate, since unset and 200 still give null. The .xls style reading code passes its source rotation to SetRotationDegrees, and it needs no adjustment because the signature and results hold. A test should pin both directions at 0, 90, -1 and -90 in degrees, the stored values 91, 180, 181 and 255, and null, plus 91 and -91 degrees clearing the rotation.

@@ -97,15 +97,8 @@
 		/// value, such as 200, give null.
 		/// </summary>
 		public int? GetRotationDegrees() {
-			if (!rotation.HasValue)
-				return null;
-
-			var v = rotation.Value;
-			if (v == 255)
-				return null;
-
-			return v is >= 0 and <= 90 ? v :
-				v is > 90 and <= 180 ? 90 - v : null;
+			return rotation is >= 0 and <= 90 ? rotation :
+				rotation is > 90 and <= 180 ? 90 - rotation : null;
 		}
 
 		/// <summary>
@@ -114,16 +107,10 @@
 		/// rotation.
 		/// </summary>
 		public void SetRotationDegrees(int? degrees) {
-			if (!degrees.HasValue) {
-				SetRotation(null);
-				return;
-			}
-
-			var v = degrees.Value;
-			if (v is >= 0 and <= 90) {
-				SetRotation(v);
-			} else if (v is < 0 and >= -90) {
-				SetRotation((90 - v));
+			if (degrees is >= 0 and <= 90) {
+				SetRotation(degrees);
+			} else if (degrees is < 0 and >= -90) {
+				SetRotation(90 - degrees);
 			} else {
 				SetRotation(null);
 			}
